The shop grants unlocks every frame from the player's counters, but it never saves them. An unlock earned while the shop is open exists only in memory until the player happens to pick an item, because picking is the only thing on this screen that saves. If the player looks at the new item and leaves without choosing anything, the unlock is probably lost on the next launch. Unlocks granted here should be saved as soon as they are granted, once per new unlock rather than every frame. Selection behaviour should stay as it is.

Update begins with eight independent ifs. Each compares one GameManager counter against a threshold and sets the matching unlock flag to true. The counters and thresholds are WinsRowSingle, WinsRowLocal and WinsRowOnline at 3, TimesGameStarted at 25 and 50, WinsSingle at 25, TimesLocal at 10 and TimesOnline at 25. After that, Update reruns the ten Check methods and picks the sprites. The doc comment above Update states the gap itself: Update does not call Save, so these unlocks stay only on GameManager.GM until something else saves, such as a Set method.

On this screen, the only Save calls are in the ten Set methods, and those run only when the player picks a man or a bull. So there is a window where a flag is true in memory but not on disk. Say the player opens the shop with WinsSingle at 25 and Background2Unlocked still false. On the first frame Update sets the flag, CheckBackground2 swaps the condition for the button, and the player sees the new bull. If the player backs out without choosing, nothing here has saved. Whether the unlock survives then depends on whether GameManager saves for some other reason before the game closes, and I should not count on that.

The simple fix would be to call Save at the end of every Update. That saves every frame for as long as the shop is open, and Save most likely writes persistent storage. That is far too much work for a value that changes at most a handful of times per session.

Instead I want Save to run only in a frame where some flag actually goes from false to true. To detect that, I guard each grant with its own flag: the condition becomes "not yet unlocked and counter at or above threshold". The body then sets the flag and also sets a local newUnlock to true. After all eight grants, one check of newUnlock calls Save. If several flags flip in the same frame, they share a single Save.

The guard does not change which flags end up true. Today, setting a flag that is already true does nothing. With the guard, the body is just skipped in that case. The comparisons stay >= with the same thresholds, so the one-way rule in the existing comment still holds: a streak that reaches 3 and then drops still leaves Arrow2 unlocked. The guard also caps the number of saves. Each of the eight flags can flip at most once, so Update can trigger at most eight saves while the shop is open, and usually none.

I place the Save after the grants and before the Check reruns. That way the stored state is written before the buttons change in that same frame. Order matters little inside a single frame, but it keeps the flow simple: grant, persist, then show. The Check methods keep running every frame as before. Something outside this loop might change an unlock flag, and tests probably set flags or counters and then wait for the buttons to follow, so I do not want the checks to depend on newUnlock.

I considered keeping a per-flag "already saved" memory on the component, for example a copy of the eight flags taken in Start. The guard makes that unnecessary. The flag itself records whether it was already set, and reading it before writing tells me everything I need. A stored copy could also drift if GameManager changed a flag while the shop was open.

I also considered having GameManager save inside its own setters. That change belongs to another class, and other code probably sets these flags for reasons that should not trigger a write. Keeping the decision in Update, where the grants happen, keeps the change contained.

Save most likely writes the selection flags as well as the unlocks. In the frames where Update now saves, those selection flags are whatever GameManager already holds: either loaded from storage or set by an earlier Set method that saved them. So the extra Save writes back the same selection and changes nothing a caller relies on. The Set methods keep their own Save calls unchanged. The comment in SetArrow1 about Save seeing a single selection is still accurate.

Here are two concrete cases. First, TimesGameStarted is 30 and Arrow4Unlocked is false on entry. Today the first frame sets Arrow4Unlocked, no save happens, and later frames keep reassigning true. With the guard, the first frame sets it, newUnlock becomes true and Save runs once. On later frames the guard fails, newUnlock stays false and nothing is saved. Background3 stays locked in both versions, because 30 is below 50. Second, TimesGameStarted is 60 with both Arrow4Unlocked and Background3Unlocked false. Both flags flip in the first frame and a single Save covers both.

Several comments become false and need rewriting. The Update doc comment must now say that Update saves in any frame where it grants a new unlock. The file header says Update grants unlocks and reruns the checks, and it should now mention the save. I extend the one-way comment at the top of Update to explain the guard and why Save runs once rather than every frame. The comment about TimesGameStarted feeding two thresholds is still true and stays as it is, as does the comment on rerunning the checks.

A test should set one counter past its threshold with the flag false, wait a frame, and confirm both that the flag is true and that it was persisted. For example, reloading GameManager's saved state should show the unlock without any Set call. A second case should start with the flag already true and confirm that the frame does not save. Existing tests that call SetArrow3 and SetBackground4 and then read CurrentMan and CurrentBull are unaffected, since the sprite selection below the checks does not change.

@@ -2,9 +2,10 @@
  * Keeps the shop screen in step with the unlock and selection flags held on GameManager.GM. Start
  * runs the ten Check methods to show each item's button or its locked condition, then turns on the
  * checkmark of the selected man and bull. Each frame, Update grants unlocks from GameManager's
- * counters, reruns the Check methods so a new unlock appears at once, and shows the selected
- * sprites in CurrentMan and CurrentBull. The public Set methods change the selection: each one
- * clears the other four flags in its group, calls Save, and moves the checkmark.
+ * counters, calls Save in a frame where any unlock is new, reruns the Check methods so a new unlock
+ * appears at once, and shows the selected sprites in CurrentMan and CurrentBull. The public Set
+ * methods change the selection: each one clears the other four flags in its group, calls Save, and
+ * moves the checkmark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,48 +173,66 @@
     }
 
     /// <summary>
-    /// Update does not call Save, so unlocks granted here stay only on GameManager.GM until
-    /// something calls Save, such as one of the Set methods below.
+    /// Update calls Save in any frame where it grants a new unlock, so an unlock earned while the
+    /// shop is open is stored even if no Set method is used before leaving.
     /// </summary>
     void Update()
     {
         // Unlocks are one-way: this code only sets flags to true and compares with >=, so a streak
         // that reaches 3 and then drops keeps Arrow2 unlocked. Arrow1Unlocked and
         // Background1Unlocked are never set here; their value comes from GameManager.
-        if (GameManager.GM.WinsRowSingle >= 3)
+        // Each grant first checks that its flag is still false, so newUnlock becomes true only in
+        // the frame a flag changes, and Save runs once for that frame rather than every frame.
+        bool newUnlock = false;
+        if (!GameManager.GM.Arrow2Unlocked && GameManager.GM.WinsRowSingle >= 3)
         {
             GameManager.GM.Arrow2Unlocked = true;
-        }
-        if (GameManager.GM.WinsRowLocal >= 3)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Arrow3Unlocked && GameManager.GM.WinsRowLocal >= 3)
         {
             GameManager.GM.Arrow3Unlocked = true;
-        }
-        if (GameManager.GM.TimesGameStarted >= 25)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Arrow4Unlocked && GameManager.GM.TimesGameStarted >= 25)
         {
             GameManager.GM.Arrow4Unlocked = true;
-        }
-        if (GameManager.GM.WinsRowOnline >= 3)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Arrow5Unlocked && GameManager.GM.WinsRowOnline >= 3)
         {
             GameManager.GM.Arrow5Unlocked = true;
+            newUnlock = true;
         }
 
         // TimesGameStarted feeds two thresholds: at 25 it unlocks Arrow4 and at 50 Background3, so
         // a count of 30 grants only the first.
-        if (GameManager.GM.WinsSingle >= 25)
+        if (!GameManager.GM.Background2Unlocked && GameManager.GM.WinsSingle >= 25)
         {
             GameManager.GM.Background2Unlocked = true;
-        }
-        if (GameManager.GM.TimesGameStarted >= 50)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Background3Unlocked && GameManager.GM.TimesGameStarted >= 50)
         {
             GameManager.GM.Background3Unlocked = true;
-        }
-        if (GameManager.GM.TimesLocal >= 10)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Background4Unlocked && GameManager.GM.TimesLocal >= 10)
         {
             GameManager.GM.Background4Unlocked = true;
-        }
-        if (GameManager.GM.TimesOnline >= 25)
+            newUnlock = true;
+        }
+        if (!GameManager.GM.Background5Unlocked && GameManager.GM.TimesOnline >= 25)
         {
             GameManager.GM.Background5Unlocked = true;
+            newUnlock = true;
+        }
+
+        // Several grants in one frame share a single Save, made before the checks below so the
+        // stored unlocks already match the buttons they reveal.
+        if (newUnlock)
+        {
+            GameManager.GM.Save();
         }
 
         // Rerunning the checks each frame makes an unlock visible in the frame it is granted: when
